Bundle lookups always use the running device's platform. A tool or editor session that needs the metadata, sideloader context or bundle for another platform has to write that platform into its own key template and so repeat the folder layout. Callers should be able to name the platform on each of these three lookups, and also obtain the finished key by itself, for example to report it. Leaving the platform out must give the same keys as today, and an empty template must still leave the id alone. The obsolete existence check stays as it is.

The three lookups each turn an asset id into a key before they touch the cache or the sideloader. Each one checks that the template is not empty, reads `Constants.devicePlatform`, fills the id into the template and then fills in the platform. The platform is a local variable inside that check, so nothing a caller passes can influence it. That is the whole limitation: the template and the id are open to the caller, but the third ingredient of the key is not.

There is a way around it today. A caller can pass a template such as `Bundles/Android/{assetID}`, which has no platform placeholder left to fill. It works, but the caller then has to repeat the `Bundles/` layout that the default template is there to hold. If that default ever changes, such callers keep asking for the old keys and simply find nothing. Naming the platform as a value keeps the layout in one place.

I add an optional `platform` argument at the end of `GetAssetBundleMetaData`, `GetAssetBundleContext` and `GetAssetBundleAsync`, with null meaning the device's own platform. I put it last because `keyFormat` is already optional and may be passed by position; anything inserted before it would silently shift a template into the wrong slot. I treat an empty string like null, since an empty platform would give a key with a double slash, which nobody wants to look up.

The alternative is to add separate methods for a named platform next to the existing ones. That would double the surface for a single extra value and leave it unclear which of the two is the normal entry point. Another option is a settable global platform, but that would change every lookup in the process at once, including those that load bundles for the running player. A per-call argument affects only the call that asks for it.

The same expansion is written out three times, with small differences: two copies first assign `"Unknown"` and then overwrite it straight away, so that value never reaches a key. Threading a platform choice through three copies invites them to drift apart, and a mismatch between the metadata key and the context key would be hard to notice. So I move the expansion into `GetAssetBundleKey`, and all three lookups call it. Making it public also covers the wish to have the key on its own, for a build report or a message.

Take the id `hero` with the default template, and suppose the device platform is `iOS`. The present lines give `Bundles/iOS/hero`, and there is no argument that changes the middle part. With the new lines the same call without a platform still gives `Bundles/iOS/hero`, because null falls back to `Constants.devicePlatform`. With `Android` as the platform it gives `Bundles/Android/hero`, and the metadata, context and bundle lookups all agree on that key.

The second case worth stating is the empty template. Today `hero` with an empty template skips the replacement and stays `hero`. `GetAssetBundleKey` returns the id at once when the template is null or empty, before it looks at the platform, so `hero` stays `hero` even if a platform is named. The same goes for a custom template without the platform placeholder: the platform has nowhere to go and is ignored. I say so in the parameter description, because a caller could otherwise expect it to be prefixed.

The order of the two replacements matters, and I keep it. The id goes in first and the platform second, so an id that itself contains `{platform}` has that text filled in too. With the id `{platform}/hero`, the template `{assetID}` and the platform `iOS`, both the present and the new lines give `iOS/hero`. One may find that surprising, but somebody may rely on it, and it now simply follows the named platform. A short comment records that the order is deliberate.

Loading is a little different from looking things up. A key for another platform can point at bytes that the running player cannot open. In the editor it can be quite sensible to load such a bundle, so I do not forbid it or check for it. The callback comment already says that null arrives when no bytes come back or when loading throws; I widen it to cover a bundle that Unity rejects, since naming a platform makes that outcome more likely. The callback itself behaves as before.

For existing source the added argument is compatible: every call that compiles now keeps its meaning. Two things still have to be checked. An assembly built separately against the old signatures would need a rebuild, and a place that converts one of these methods directly to a delegate would no longer match. Both are probably absent in a Unity project that compiles its scripts together, but a search is cheap.

`HasAssetBundle` is marked obsolete in favour of `GetAssetBundleMetaData`, so I do not extend it. Anyone who wants to know whether a bundle exists for another platform can compare the metadata result with null, which is where the attribute already sends them. I also do not validate the platform name against a known set: the name is only text in a key, and an unknown one leads to a key under which nothing is likely to be stored.

A test can pin most of this on `GetAssetBundleKey` alone, since it needs neither a cache nor a bundle. It should cover the default template with and without a named platform, null and empty platform both matching `Constants.devicePlatform`, null and empty templates returning the id untouched, and the placeholder inside an id. One further check against the sideloader should show that two platforms for the same id ask for two different contexts, which confirms that the argument really reaches the key.

@@ -1,7 +1,8 @@
 /*
  * Builds platform-specific asset keys from a key template and uses them to look up bundle
  * metadata, sideloader contexts and bundle bytes. With the default template, asset "hero" on
- * platform P becomes "Bundles/P/hero". A null or empty template leaves the id unchanged.
+ * platform P becomes "Bundles/P/hero". P is the platform of the running device unless the
+ * caller names another one. A null or empty template leaves the id unchanged.
  */
 using System;
 
@@ -22,13 +23,10 @@
 			this KoSideloadingCache cache,
 			string assetID,
 			bool allowBakedMetadata = true,
-			string keyFormat = DEFAULT_KEY_LOOKUP)
+			string keyFormat = DEFAULT_KEY_LOOKUP,
+			string platform = null)
 		{
-			if (!String.IsNullOrEmpty(keyFormat))
-			{
-				string platform = Constants.devicePlatform;
-				assetID = keyFormat.Replace(ASSET_ID_REPLACEMENT, assetID).Replace(PLATFORM_REPLACEMENT, platform);
-			}
+			assetID = GetAssetBundleKey(assetID, keyFormat, platform);
 
 			return cache.GetAssetMetaData(assetID, allowBakedMetadata);
 		}
@@ -44,21 +42,16 @@
 
 		/// <summary>
 		/// Returns the sideloader context for the formatted key, which GetAssetContext creates in
-		/// the UnknownFile state if none exists yet.
+		/// the UnknownFile state if none exists yet. Each platform has its own key and therefore
+		/// its own context.
 		/// </summary>
 		public static SLAssetContext GetAssetBundleContext(
 			this KoSideloader sideloader,
 			string assetID,
-			string keyFormat = DEFAULT_KEY_LOOKUP)
+			string keyFormat = DEFAULT_KEY_LOOKUP,
+			string platform = null)
 		{
-			if (!String.IsNullOrEmpty(keyFormat))
-			{
-				string platform = "Unknown";
-
-				platform = Constants.devicePlatform;
-
-				assetID = keyFormat.Replace(ASSET_ID_REPLACEMENT, assetID).Replace(PLATFORM_REPLACEMENT, platform);
-			}
+			assetID = GetAssetBundleKey(assetID, keyFormat, platform);
 
 			return sideloader.GetAssetContext(assetID);
 		}
@@ -67,16 +60,10 @@
 			this KoSideloadingCache cache,
 			string assetID,
 			KoSideloadingCache.GetAssetAsyncCallback<AssetBundle> callback,
-			 string keyFormat = DEFAULT_KEY_LOOKUP)
+			string keyFormat = DEFAULT_KEY_LOOKUP,
+			string platform = null)
 		{
-			if (!String.IsNullOrEmpty(keyFormat))
-			{
-				string platform = "Unknown";
-
-				platform = Constants.devicePlatform;
-
-				assetID = keyFormat.Replace(ASSET_ID_REPLACEMENT, assetID).Replace(PLATFORM_REPLACEMENT, platform);
-			}
+			assetID = GetAssetBundleKey(assetID, keyFormat, platform);
 
 			// A type mismatch only logs a warning; the bytes are still loaded as a bundle.
 			SLAssetMetaData? metaData = cache.GetAssetMetaData(assetID, true);
@@ -91,8 +78,9 @@
 				}
 			}
 
-			// The callback receives null when no bytes come back or when loading the bundle
-			// throws. A null callback is ignored.
+			// The callback receives null when no bytes come back, when loading the bundle throws
+			// or when Unity rejects the bundle, which can happen if it was built for a platform
+			// that the running player cannot read. A null callback is ignored.
 			cache.GetAssetAsync(assetID, (binary) =>
 			{
 				AssetBundle result = null;
@@ -114,5 +102,36 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Builds the key under which the lookups above search for an asset bundle, by filling
+		/// the asset id and the platform into the key template.
+		/// </summary>
+		/// <param name="assetID">The id of the asset, without any platform folder.</param>
+		/// <param name="keyFormat">
+		/// The key template. If it is null or empty, the id is returned unchanged.
+		/// </param>
+		/// <param name="platform">
+		/// The platform to build the key for, or null or empty for the running device's platform.
+		/// It has no effect if there is no platform placeholder to fill in.
+		/// </param>
+		public static string GetAssetBundleKey(
+			string assetID,
+			string keyFormat = DEFAULT_KEY_LOOKUP,
+			string platform = null)
+		{
+			if (String.IsNullOrEmpty(keyFormat))
+			{
+				return assetID;
+			}
+
+			if (String.IsNullOrEmpty(platform))
+			{
+				platform = Constants.devicePlatform;
+			}
+
+			// The id goes in first, so a platform placeholder inside the id is filled in as well.
+			return keyFormat.Replace(ASSET_ID_REPLACEMENT, assetID).Replace(PLATFORM_REPLACEMENT, platform);
+		}
 	}
 }
